The stitching step runs once for every frame that gets corrected and displayed, but it does more work than it needs to. Per-channel calibration coefficients are fetched from the main window again for every one of the 6144 pixels. The scan for the first overlap start always runs through the whole channel, even when the answer is near one end. Reversed throughput arrays are built through a slow enumerable chain. The three channel blocks are copied one element at a time. Stitching should cost less per frame and give exactly the same output as today.

`stitch` is on the per-frame path. The acquisition code builds a `GalacticaRealTimeGrab` and calls `stitch(corrected)` with each corrected buffer, so anything wasteful inside it repeats at the camera's frame rate. It first builds three 2048-point wavelength axes from `Gal_C`, `Gal_B` and `Gal_A`, then finds the overlap boundaries, reverses the two outer channels, assembles `stitchedSpec`, blends the overlaps and writes the global plot arrays. Several of these steps do the same work over and over for no reason.

The wavelength loop reads `mainWindow.Gal_C[i]`, `mainWindow.Gal_B[i]` and `mainWindow.Gal_A[i]` inside the inner pixel loop. It also indexes `Gal_plot[i][j]` up to five times per pixel through the jagged array. That is 6144 trips through the form reference and three array lookups each, for values that are fixed for a given channel. If those members are properties rather than plain fields, which is probably the case on a form, the cost is larger still.

I will read the three coefficients once per channel, in the same C, B, A order as the expression does today, and alias the row as a local. I use `var` for the coefficients on purpose. Their declared element type then carries through unchanged, so the arithmetic `(C * (j * j)) + (B * j) + A * 1` is evaluated in exactly the same precision as now. Forcing them to `double` could change the result if they were stored as `float`. The min/max tracking reads the local row, which is the same array object as `Gal_plot[i]`.

The `overlapStart[0]` search has the loop direction the wrong way round. It walks `j` from 0 to 2047 and overwrites `overlapStart[0] = 2047 - j` on every pixel above `min[run]`, so the final value comes from the largest matching `j`. Scanning from 2047 downward and breaking at the first hit gives that same largest `j` with no repeated stores.

Take an increasing axis where pixels 1900 to 2047 lie above `min[run]`. Today the loop makes 2048 passes and 148 writes and ends at 0. Scanning downward, it stops after one pass with 0. For a decreasing axis where only pixels 0 to 99 qualify, today's loop also makes 2048 passes and ends at 1948. The downward scan stops at `j = 99` and gives 1948 too. When nothing qualifies, neither version writes, and `overlapStart[0]` stays at its initial 0 in both. The second overlap search already breaks at its first hit, so I leave it alone.

The throughput reversal uses `Gal_TP[...].Reverse().ToArray()`. The enumerable `Reverse` buffers the source, yields element by element, and `ToArray` then regrows its own buffer. That means several allocations and 2048 iterator steps per channel, twice per frame. I replace it with a single `Clone` followed by `System.Array.Reverse`, which the method already uses on `Gal_plot` and `TPData`.

The clone matters because the arrays belong to `mainWindow.Gal_TP`. Reversing them in place would flip the stored calibration on every call, which the current code avoids by building new arrays. Looking at the branch table, `maxArrayNum` and `minArrayNum` are always different, so each slot is cloned and reversed exactly once, just as it is reversed once today. The `System.Linq` import probably still earns its place elsewhere, and I leave it in either way.

Finally, `stitchedSpec` is filled by three element-wise loops from arrays that are all exactly 2048 long, into offsets 0, 2048 and 4096 of a 6144-long array. `System.Array.Copy` with those same offsets does the same job as a block copy, and neither side can run out of bounds. I keep the trailing comment on the first copy. I deliberately do not switch the `TPData` split from `rawSpectra` to a block copy. A short input there currently throws an index exception, and a block copy would throw an argument exception instead.

A test should run `stitch` with fixed coefficients, throughput and a ramp input, for each ordering of channel maxima. It should check that `Gal_plotGlobal`, `currentPlotGlobal` and `Gal_Size` match the values produced before the change. It should also check that `mainWindow.Gal_TP` is left unreversed after the call.

@@ -297,13 +297,18 @@
             {
                 // The minimum starts above any wavelength; max starts at 0.
                 min[i] = double.MaxValue;
+                // The coefficients are read once per channel instead of once per pixel.
+                var coefC = mainWindow.Gal_C[i];
+                var coefB = mainWindow.Gal_B[i];
+                var coefA = mainWindow.Gal_A[i];
+                double[] row = Gal_plot[i];
                 for (int j = 0; j < 2048; j++)
                 {
-                    Gal_plot[i][j] = ((mainWindow.Gal_C[i] * (j * j)) + (mainWindow.Gal_B[i] * j) + (mainWindow.Gal_A[i]) * 1);
-                    if (min[i] > Gal_plot[i][j])
-                        min[i] = Gal_plot[i][j];
-                    if (max[i] < Gal_plot[i][j])
-                        max[i] = Gal_plot[i][j];
+                    row[j] = ((coefC * (j * j)) + (coefB * j) + (coefA) * 1);
+                    if (min[i] > row[j])
+                        min[i] = row[j];
+                    if (max[i] < row[j])
+                        max[i] = row[j];
                 }
             }
 
@@ -370,11 +375,14 @@
 
             if (overlapWidth[0] > 0)
             {
-                for (int j = 0; j < 2048; j++)
+                // The highest pixel above min[run] decides the start, so scan from the top end
+                // and stop at the first hit.
+                for (int j = 2047; j >= 0; j--)
                 {
                     if (Gal_plot[maxArrayNum][j] > min[run])
                     {
                         overlapStart[0] = 2047 - j;
+                        break;
                     }
                 }
             }
@@ -409,23 +417,17 @@
             System.Array.Reverse(TPData[minArrayNum]);
             // Their throughput is reversed with them, so each value stays with its own pixel.
             double[][] Gal_TP = { mainWindow.Gal_TP[0], mainWindow.Gal_TP[1], mainWindow.Gal_TP[2] };
-            Gal_TP[maxArrayNum] = Gal_TP[maxArrayNum].Reverse().ToArray();
-            Gal_TP[minArrayNum] = Gal_TP[minArrayNum].Reverse().ToArray();
+            // Copies are reversed so the stored throughput in mainWindow stays untouched.
+            Gal_TP[maxArrayNum] = (double[])Gal_TP[maxArrayNum].Clone();
+            System.Array.Reverse(Gal_TP[maxArrayNum]);
+            Gal_TP[minArrayNum] = (double[])Gal_TP[minArrayNum].Clone();
+            System.Array.Reverse(Gal_TP[minArrayNum]);
 
             double[] stitchedSpec = new double[3 * 2048];
 
-            for (int i = 0; i < 2048; i++)
-            {
-                stitchedSpec[i] = TPData[maxArrayNum][i];               //Sets up stitchedSpec array, which after this will have the spectrum before the stitch
-            }
-            for (int i = 0; i < 2048; i++)
-            {
-                stitchedSpec[i + 2048] = TPData[run][i];
-            }
-            for (int i = 0; i < 2048; i++)
-            {
-                stitchedSpec[i + (2048 * 2)] = TPData[minArrayNum][i];
-            }
+            System.Array.Copy(TPData[maxArrayNum], 0, stitchedSpec, 0, 2048);               //Sets up stitchedSpec array, which after this will have the spectrum before the stitch
+            System.Array.Copy(TPData[run], 0, stitchedSpec, 2048, 2048);
+            System.Array.Copy(TPData[minArrayNum], 0, stitchedSpec, 2048 * 2, 2048);
 
             for (int i = 0; i < 2048; i++)
             {
